The only number label we keep for an automatically numbered paragraph is a synthesised decimal string such as "2.1.3". It drops the literal text of the level text and ignores each level's number format. A heading whose level text is "第%1章" in Chinese counting comes out as "3", and "%1.%2)" with a lower-letter second level comes out as "2.2". Converters that want to reproduce the document need the label exactly as Word displays it. That means the literal text kept, each placeholder written in its level's format from the abstract numbering definition, and legal numbering honoured. The existing decimal label must not change.

AdjustNumberingInformation is the place where the counters for a numbered paragraph move. It finds or registers the NumberingInformation for the current level and resets deeper counters when the list steps back to a shallower level. It then runs the levelNumberPattern regex over lvlText. For every run of digits that follows a '%', it looks up the counter for that level, bumps it if it is the current level, and appends the number followed by a dot. Digits not preceded by '%' are appended as literal text, also followed by a dot. The trailing dot is trimmed and the result goes into ParagraphNumberingDecimalFmt. Everything that is not a digit in lvlText is discarded, and every counter is written with int.ToString.

Callers read that string through GetParagraphLevelStringUnformated, and the name says what it is: a raw, unformatted label. Nothing in the class gives the label a reader would actually see in the document. The information needed is almost all there already. Inside the loop the method builds a list, paragraphNumberings, holding the NumberingInformation of every placeholder in the level text, and then never uses it. The level text itself is a parameter. What is missing is the number format of each referenced level and a second pass over lvlText that keeps its literal text.

I want the existing decimal label to stay exactly as it is. Other code relies on it: the document structure uses ParagraphNumberingDecimalFmt to decide whether a paragraph is auto numbered, and the Markdown converter reads it through GetParagraphLevelStringUnformated. So the displayed label gets its own dictionary, ParagraphNumberingLabel, filled right after the decimal one, and a public getter, GetParagraphLevelStringFormatted. That getter throws the same ApplicationException text as GetParagraphLevelStringUnformated when the paragraph has no entry, so both getters behave alike for paragraphs that never went through AdjustNumberingInformation.

The format belongs to a level of an abstract numbering definition, and the counters are already keyed by that same pair, so NumberingInformation gets a Format field. It is filled at the two places where counters are created. At the top of the method the counter is registered from startVal and restartVal, and there is no Level object there. I could call GetResolvedLevel with treatNumIdAsAbstractId set, as the missing-level branch does, but that path is risky here. _GetResolvedLevel dereferences abstractNum without a null check, and the style-link branch indexes styleDict without catching a missing key. Introducing either throw on a path that today never resolves anything would change what callers get. Instead I add a small FindAbstractLevel that looks up the AbstractNum by id and its Level by index, and returns null when either is absent. GetLevelFormat turns a null level, a null NumberingFormat or a null Val into Decimal, which is also the OOXML default when numFmt is missing. In the missing-level branch the method already holds missingLevel from GetResolvedLevel, so its format is read straight from that object.

Taking the format from the abstract definition means a level defined inside a numbering instance override, with its own numFmt, is rendered with the abstract level's format. The counters here are keyed by abstract id only and the method never receives the numId, so that is consistent with how counting already works. I keep the task's wording to the abstract definition for that reason.

Legal numbering is a property of the level being displayed, not of the referenced ones. When isLgl is set on the current level, every number in its text is written in decimal whatever the referenced levels say. After the decimal label is stored, I look up the current level with FindAbstractLevel and ask IsLegalNumbering. That returns true when IsLegalNumberingStyle is present with no Val or with Val true. The flag is passed into the renderer, which then uses Decimal for every placeholder.

RenderLevelText walks lvlText character by character. A '%' followed by an ASCII digit is a placeholder for level digit minus one. That mirrors the existing loop, which only ever parses the first character of the matched digits. The renderer finds the counter in paragraphNumberings by lvlId and appends the formatted value. Any other character is copied verbatim. A placeholder whose level has no counter in the list, such as "%0", is written as nothing. The existing loop would fail earlier for such text anyway, because it looks up level −1. Reading the counters after the existing loop is right, because that loop has already incremented the current level and replaced a zero counter with its start value. The rendered numbers therefore equal the ones in the decimal label unless the current level's placeholder appears more than once in the level text.

FormatCounter covers the formats that actually occur in the documents this library targets. These are decimal, decimalZero, upper and lower Roman, and upper and lower letter; Word repeats the letter past z, so 27 becomes "aa". They also include Chinese counting in both the plain and the thousand variant, and the ten heavenly stems for ideographTraditional. The last group is the enclosed circle, enclosed parenthesis and enclosed full stop digits for 1 to 20, full-width decimal digits, and none, which renders empty. Every format outside that set, and every value outside a format's range, falls back to decimal rather than throwing. A label that is slightly off is better than losing the paragraph. NumberFormatValues is compared with == throughout and never used in a switch, so the code works whether the SDK exposes it as an enum or as a struct.

For Chinese counting I write the usual counting words. Ten to nineteen drop the leading 一, as in 十一. An inner zero becomes a single 零, as in 一百零一. Trailing zeros are dropped, as in 一百. Values above 9999 or below 1 fall back to decimal. 110 becomes 一百一十, because the leading-one rule applies only when 十 is the first unit written.

Take a chapter heading whose level text is "第%1章", with chineseCounting on level 0, as the third such paragraph in the document. Today the regex finds "1" after '%', the counter has reached 3, the builder holds "3." and the stored decimal label is "3". The new label is "第三章". The decimal dictionary still receives "3".

Now take "%1.%2)", with level 0 decimal and level 1 lowerLetter, for the second item under the second chapter. Both matches append "2.", so the decimal label is "2.2". The rendered label keeps the dot and the parenthesis and becomes "2.b)". If the level-1 definition carries isLgl and level 0 were upperRoman, the label would be "2.2)" rather than "II.b)".

The rest of the method is untouched. The reset logic, the counter bookkeeping, the duplicate-paragraph exception from Dictionary.Add on the decimal dictionary and the last-level bookkeeping all stay the same. The new dictionary is written with the indexer after that Add, so a second call for the same paragraph still throws from the same place and leaves the label as it was. The doc comment on AdjustNumberingInformation now says that it records both labels. The paragraphNumberings list gets a comment saying what it is used for.

A test should build a small numbering part with one abstract definition. Level 0 should use chineseCounting with "第%1章", and level 1 should use lowerLetter with "%1.%2)" plus isLgl on a second definition. The test then runs three paragraphs through AdjustNumberingInformation in order. It should pin both getters: the unformatted one still returns "3" and "2.2", and the formatted one returns "第三章", "2.b)" and the legal "2.2)". It should also pin the Roman, letter and zero-padded outputs at a few boundaries, such as 4, 9, 26, 27 and 10, and the fallback to decimal for a value of 21 with enclosed circles.

@@ -189,6 +189,12 @@
         /// </summary>
         internal Dictionary<Paragraph, NumberFormatValues> ParagraphNumberingFormat = new Dictionary<Paragraph, NumberFormatValues>();
 
+        /// <summary>
+        /// Per paragraph, the number label as it is displayed, built by AdjustNumberingInformation from the level text:
+        /// literal text is kept and every placeholder is written in the number format of its level, e.g. "第三章" or "2.b)".
+        /// </summary>
+        internal Dictionary<Paragraph, string> ParagraphNumberingLabel = new Dictionary<Paragraph, string>();
+
 
         private List<NumberingInformation> numberingInformation = new List<NumberingInformation>();
 
@@ -201,8 +207,9 @@
         Regex levelNumberPattern = new Regex(@"(\d+)", RegexOptions.Compiled);
 
         /// <summary>
-        /// Moves the counters for one numbered paragraph and records its decimal label. It must be
-        /// called in document order, since each call depends on the counters left by earlier calls.
+        /// Moves the counters for one numbered paragraph and records its decimal label and its
+        /// displayed label. It must be called in document order, since each call depends on the
+        /// counters left by earlier calls.
         /// Calling it twice for the same paragraph throws from Dictionary.Add.
         /// </summary>
         internal void AdjustNumberingInformation(int abstractId, int lvl, String lvlText, int startVal, int restartVal, IEnumerable<AbstractNum> abstractNumCollection, IEnumerable<NumberingInstance> numInsCollection, Paragraph para, Dictionary<string, Style> styleDict)
@@ -216,7 +223,7 @@
             {
                 // Begins one below the start so the first increment yields the start value, e.g.
                 // start 1 gives 0 and then 1.
-                numberingInfo = new NumberingInformation { abstractNumId = abstractId, lvlId = lvl, currentIdx = startVal - 1, Start = startVal, Restart = restartVal };
+                numberingInfo = new NumberingInformation { abstractNumId = abstractId, lvlId = lvl, currentIdx = startVal - 1, Start = startVal, Restart = restartVal, Format = GetLevelFormat(FindAbstractLevel(abstractId, lvl, abstractNumCollection)) };
                 this.numberingInformation.Add(numberingInfo);
             }
             //2.find some container information about the abstractId
@@ -256,6 +263,8 @@
             // was found.
             int deepestLevel = -1;
 
+            // The counters of every placeholder in the level text, used afterwards to render the
+            // displayed label.
             List<NumberingInformation> paragraphNumberings = new List<NumberingInformation>();
 
             foreach (Match m in matches)
@@ -279,7 +288,7 @@
                             Level missingLevel = GetResolvedLevel(abstractId, int.Parse(m.Groups[1].Value[0].ToString()) - 1, abstractNumCollection, numInsCollection, styleDict, out AbstractNum abstractNum, true);
                             // This counter starts at the start value rather than one below it,
                             // unlike the new entry made at the top of this method.
-                            levelNumbering = new NumberingInformation { lvlId = (int)missingLevel.LevelIndex, abstractNumId = abstractId, Start = (int)missingLevel.StartNumberingValue.Val, currentIdx = (int)missingLevel.StartNumberingValue.Val, Restart = (int)missingLevel.LevelRestart.Val };
+                            levelNumbering = new NumberingInformation { lvlId = (int)missingLevel.LevelIndex, abstractNumId = abstractId, Start = (int)missingLevel.StartNumberingValue.Val, currentIdx = (int)missingLevel.StartNumberingValue.Val, Restart = (int)missingLevel.LevelRestart.Val, Format = GetLevelFormat(missingLevel) };
                             this.numberingInformation.Add(levelNumbering);
                         }
                         //if this is exactly the lvl that we work on ,we increment the numbter of the counter
@@ -321,6 +330,9 @@
             }
             //system decimal fmt on paragraph
             ParagraphNumberingDecimalFmt.Add(para, sb.ToString().Substring(0, sb.ToString().Length - 1));
+            //displayed label: literal text kept, placeholders in their level's format, all decimal under legal numbering
+            bool legalNumbering = IsLegalNumbering(FindAbstractLevel(abstractId, lvl, abstractNumCollection));
+            ParagraphNumberingLabel[para] = RenderLevelText(lvlText, paragraphNumberings, legalNumbering);
             //* update lastpLvlReference
             try
             {
@@ -332,6 +344,158 @@
                 { this.abstractLastLevelRefernence.Add(abstractId, deepestLevel); }
 
 
+        }
+        /// <summary>
+        /// Finds a level directly in the abstract numbering definition, or null when the definition or the level is absent.
+        /// </summary>
+        private static Level FindAbstractLevel(int abstractId, int lvl, IEnumerable<AbstractNum> abstractNumCollection)
+        {
+            AbstractNum abstractNum = abstractNumCollection.FirstOrDefault(o => o.AbstractNumberId != null && o.AbstractNumberId.Value == abstractId);
+            if (abstractNum == null)
+                return null;
+            return abstractNum.Elements<Level>().FirstOrDefault(o => o.LevelIndex != null && o.LevelIndex.Value == lvl);
+        }
+
+        /// <summary>
+        /// The number format of a level; decimal when the level or its format is missing.
+        /// </summary>
+        private static NumberFormatValues GetLevelFormat(Level level)
+        {
+            if (level == null || level.NumberingFormat == null || level.NumberingFormat.Val == null)
+                return NumberFormatValues.Decimal;
+            return level.NumberingFormat.Val.Value;
+        }
+
+        /// <summary>
+        /// Whether the level asks for all numbers in its text to be displayed as decimal numbers.
+        /// </summary>
+        private static bool IsLegalNumbering(Level level)
+        {
+            if (level == null || level.IsLegalNumberingStyle == null)
+                return false;
+            return level.IsLegalNumberingStyle.Val == null || level.IsLegalNumberingStyle.Val.Value;
+        }
+
+        /// <summary>
+        /// Writes the level text with every %n placeholder replaced by the counter of level n-1 in its format.
+        /// </summary>
+        private static string RenderLevelText(string lvlText, List<NumberingInformation> paragraphNumberings, bool legalNumbering)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < lvlText.Length; i++)
+            {
+                if (lvlText[i] == '%' && i + 1 < lvlText.Length && lvlText[i + 1] >= '0' && lvlText[i + 1] <= '9')
+                {
+                    int placeholderLevel = lvlText[i + 1] - '1';
+                    NumberingInformation levelNumbering = paragraphNumberings.FirstOrDefault(o => o.lvlId == placeholderLevel);
+                    if (levelNumbering != null)
+                        label.Append(FormatCounter(levelNumbering.currentIdx, legalNumbering ? NumberFormatValues.Decimal : levelNumbering.Format));
+                    i++;
+                    continue;
+                }
+                label.Append(lvlText[i]);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Writes a counter value in a number format; unsupported formats and out of range values are written as decimal.
+        /// </summary>
+        private static string FormatCounter(int value, NumberFormatValues format)
+        {
+            if (format == NumberFormatValues.None)
+                return "";
+            if (format == NumberFormatValues.DecimalZero)
+                return value >= 0 && value < 10 ? "0" + value.ToString() : value.ToString();
+            if (format == NumberFormatValues.UpperRoman)
+                return ToRoman(value);
+            if (format == NumberFormatValues.LowerRoman)
+                return ToRoman(value).ToLowerInvariant();
+            if (format == NumberFormatValues.UpperLetter)
+                return ToLetters(value);
+            if (format == NumberFormatValues.LowerLetter)
+                return ToLetters(value).ToLowerInvariant();
+            if (format == NumberFormatValues.ChineseCounting || format == NumberFormatValues.ChineseCountingThousand)
+                return ToChineseCounting(value);
+            if (format == NumberFormatValues.IdeographTraditional)
+                return value >= 1 && value <= 10 ? "甲乙丙丁戊己庚辛壬癸"[value - 1].ToString() : value.ToString();
+            if (format == NumberFormatValues.DecimalEnclosedCircle || format == NumberFormatValues.DecimalEnclosedCircleChinese)
+                return value >= 1 && value <= 20 ? ((char)(0x2460 + value - 1)).ToString() : value.ToString();
+            if (format == NumberFormatValues.DecimalEnclosedParen)
+                return value >= 1 && value <= 20 ? ((char)(0x2474 + value - 1)).ToString() : value.ToString();
+            if (format == NumberFormatValues.DecimalEnclosedFullstop)
+                return value >= 1 && value <= 20 ? ((char)(0x2488 + value - 1)).ToString() : value.ToString();
+            if (format == NumberFormatValues.DecimalFullWidth)
+            {
+                StringBuilder fullWidth = new StringBuilder();
+                foreach (char c in value.ToString())
+                    fullWidth.Append(c >= '0' && c <= '9' ? (char)(0xFF10 + c - '0') : c);
+                return fullWidth.ToString();
+            }
+            return value.ToString();
+        }
+
+        private static string ToRoman(int value)
+        {
+            if (value <= 0 || value >= 4000)
+                return value.ToString();
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (value >= values[i])
+                {
+                    roman.Append(numerals[i]);
+                    value -= values[i];
+                }
+            }
+            return roman.ToString();
+        }
+
+        /// <summary>
+        /// A, B, ... Z, then the letter repeated: 27 is AA, 28 is BB.
+        /// </summary>
+        private static string ToLetters(int value)
+        {
+            if (value <= 0)
+                return value.ToString();
+            char letter = (char)('A' + (value - 1) % 26);
+            return new string(letter, (value - 1) / 26 + 1);
+        }
+
+        /// <summary>
+        /// Chinese counting words for 1 to 9999, e.g. 十一, 二十, 一百零一.
+        /// </summary>
+        private static string ToChineseCounting(int value)
+        {
+            if (value <= 0 || value > 9999)
+                return value.ToString();
+            string digits = "零一二三四五六七八九";
+            int[] unitValues = { 1000, 100, 10, 1 };
+            string[] unitNames = { "千", "百", "十", "" };
+            StringBuilder text = new StringBuilder();
+            bool pendingZero = false;
+            for (int i = 0; i < unitValues.Length; i++)
+            {
+                int digit = value / unitValues[i] % 10;
+                if (digit == 0)
+                {
+                    if (text.Length > 0)
+                        pendingZero = true;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    text.Append(digits[0]);
+                    pendingZero = false;
+                }
+                // ten to nineteen are written without the leading one
+                if (!(digit == 1 && unitValues[i] == 10 && text.Length == 0))
+                    text.Append(digits[digit]);
+                text.Append(unitNames[i]);
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Counter state for one level of one abstract numbering definition, unique by the pair
@@ -344,6 +508,10 @@
             public int lvlId;
             public int abstractNumId;
             public int currentIdx;
+            /// <summary>
+            /// The number format of this level in the abstract numbering definition, used for the displayed label.
+            /// </summary>
+            public NumberFormatValues Format;
             /// <summary>
             /// Only 0 or -1 is returned, so this gives equality on the key pair, not an ordering.
             /// </summary>
@@ -418,6 +586,18 @@
                 return format;
             throw new ApplicationException("This paragraph does not have a numbering property");
         }
+        /// <summary>
+        /// Gets the number label of a numbered paragraph as it is displayed: the literal text of the level text is kept and
+        /// every placeholder is written in the number format of its level, e.g. "第三章" or "2.b)". Formats that are not
+        /// supported are written as decimal numbers.
+        /// </summary>
+        public string GetParagraphLevelStringFormatted(Paragraph p)
+        {
+            string label;
+            if (ParagraphNumberingLabel.TryGetValue(p, out label))
+                return label;
+            throw new ApplicationException("This paragraph does not have a numbering property");
+        }
         public string GetParagraphLevelStringUnformated(Paragraph p) {
             try
             {
